The need view builds its tabs in two places, on load and on reset. Each repeats the same two steps and passes along a local called selectedIndex that really holds the number of child views. A change to one copy can easily miss the other. Have that sequence written once, with load and reset showing the same tabs and selection as today.

Today AddChildViews fetches the list from GetChildViews, adds a tab per entry and returns childViews.Count. Both ResetViews and NeedView_Load store that result in selectedIndex and pass it straight to AddExistingSolutionViews. The pair of statements is identical in both, and neither caller uses the number for anything else. The name is misleading too: the comment above the return has to explain that the value is a count and not the last index, while both callers call it an index. Nothing is broken for a user; the weakness is that one rule, child tabs first and then solution views starting from the child count, lives in two methods that have to be kept in step by hand.

I fold the delegate call into the method that already knows the count. It becomes AddChildAndSolutionViews, returns nothing, and ends by calling AddExistingSolutionViews with childViews.Count. The misnamed local then disappears from both callers, and the remark about count versus index sits right beside the argument it describes. A wrapper around an unchanged AddChildViews would also remove the repetition, but it would keep a return value whose only purpose is to travel one line further.

Another idea is to let NeedView_Load call ResetViews, since _Loaded is already true by then. I decide against it: ResetViews removes every tab page first, which load does not do now, and any page already in the group at that moment would vanish. Load also sets SelectedTabPageIndex to 0 afterwards and ResetViews has no such step at that point, so the selection stays out of the shared method. The BeginUpdate and EndUpdate handling remains with the callers as well, because ResetViews needs its removals inside the same update.

With two child views, the present code returns 2 from AddChildViews, holds it in selectedIndex and calls AddExistingSolutionViews(2); the new code adds the same two tabs and passes 2 directly. With an empty list both pass 0. In both versions the delegate runs only after the last child tab is added, and on load the selected index is set to 0 after that. Before load, ResetViews still skips the rebuild because the _Loaded condition stays in front of the call. An exception from either delegate still leaves through the caller's finally block.

The container registers NeedView for INeedView, and only a private method changes its name and return type, so the public members keep their shape. The class is partial, so it is worth checking that the designer half does not mention AddChildViews, though it probably does not. The load comment about the delegate call needs rewording, since that call now happens one level down. A test should pin the argument given to AddExistingSolutionViews for zero and for two child views, on load and on a later reset, and that a reset before load calls neither delegate.

@@ -62,10 +62,7 @@
                     tcgNeed.RemoveTabPage(tab);
                 }
                 if (_Loaded)
-                {
-                    int selectedIndex = AddChildViews();
-                    AddExistingSolutionViews(selectedIndex);
-                }
+                    AddChildAndSolutionViews();
             }
             finally
             {
@@ -103,7 +100,12 @@
 
         #region Private Methods
 
-        private int AddChildViews()
+        /// <summary>
+        /// Shared by Load and ResetViews: adds the child tabs, then calls AddExistingSolutionViews
+        /// with the number of child views. Callers wrap it in BeginUpdate and EndUpdate; selecting
+        /// a tab afterwards is left to them.
+        /// </summary>
+        private void AddChildAndSolutionViews()
         {
             List<Tuple<int, IPresenter>> childViews = GetChildViews();
 
@@ -113,8 +115,8 @@
                 AddTabbedPresenter(tcgNeed, tuple.Item2, tuple.Item2.Text);
             }
             
-            // Returns the count, not the last index: two child views return 2.
-            return childViews.Count;
+            // Passes the count, not the last index: two child views pass 2.
+            AddExistingSolutionViews(childViews.Count);
         }
 
         #endregion
@@ -128,9 +130,9 @@
             layoutControl1.BeginUpdate();
             try
             {
-                int selectedIndex = AddChildViews();
-                AddExistingSolutionViews(selectedIndex);
-                // Set after the delegate call, so it replaces any selection made during that call.
+                AddChildAndSolutionViews();
+                // Set after the solution views are added, so it replaces any selection made by the
+                // AddExistingSolutionViews delegate.
                 this.tcgNeed.SelectedTabPageIndex = 0;
             }
             finally
